In the secondary XML index editor, the list of primary XML indexes is read once, when binding starts. If a primary XML index is created, renamed or dropped while the editor is open, the list still shows the old names. If there is no object yet when binding starts, the list stays empty until the next binding. The box accepts only listed items, so the user cannot type a missing name. The list should match the primary XML indexes that exist when the user goes to choose one, by mouse or keyboard, without altering the current choice.

The primary index box takes its items in InitializeBinding and nowhere else. That method clears both lists, adds the result of GetPrimaryXmlIndexNames if the view model has a DbObject, and then adds the secondary types. From then on the primary list is a snapshot. Nothing in the view asks for the names again until binding starts once more.

A snapshot suits the secondary types, because PATH, VALUE and PROPERTY are a fixed set. It does not suit the primary index names, which belong to the table and can change while this editor is open. CreateComboBox turns text editing off so that only listed items can be chosen. That is a sensible rule, but it makes a stale list a dead end: a name that is missing from the list cannot be entered at all, and a name that no longer exists is still on offer.

Suppose binding starts when the table has one primary XML index, PXML_A. The list holds PXML_A. The user then adds PXML_B to the same table and comes back to this editor. Under the present lines the list still holds only PXML_A. With the names read again on return, it holds PXML_A and PXML_B. In the second case DbObject is null when binding starts and is set afterwards. Today the condition skips the names and the list stays empty for as long as that binding lasts. With a later read, the names appear once the object is there.

The simplest remedy is to move the filling into one method, FillPrimaryIndexNames, and call it both from InitializeBinding and at the moment the user turns to the box. I keep the call in InitializeBinding so that the list is right from the start, as it is now. Running InitializeBinding again instead would be too heavy, since it also calls the base method and binds both boxes anew. Listening for changes on the table would be more immediate, but it needs a notification I would have to assume exists, plus an unsubscribe to go with it. The user only cares about the list when about to pick from it, so a read at that point is enough.

Which moment counts needs some thought. QueryPopUp comes before the drop-down opens and is the obvious hook, but a closed combo box can also be stepped through with the arrow keys, and then no popup is involved. I am also not certain that the editor raises QueryPopUp when it has no items, which is exactly the null-object case. Enter covers both. Enter alone is not enough either: if the box is already the active control and the user switches to another window and back, Enter probably does not come again. So I handle both events. One click may therefore read the names twice, which is harmless because each read replaces the whole list.

Handling Enter brings a new edge case. The box can get the focus before binding has started, and at that point there may be no view model. The present condition reads IndexViewModel.DbObject directly, which is fine inside InitializeBinding but could fail in an event handler. The shared method therefore checks the view model before it looks at DbObject. Without either, it leaves the list empty. It clears the list in every case, so names of an earlier object do not stay on offer.

The refill sits between BeginUpdate and EndUpdate on the item collection, with EndUpdate in a finally block. The editor then sees one change and not an emptied list followed by a filled one, and a failure while reading the names does not leave the collection locked in an update.

The current choice must survive all this. The box is bound through EditValue to PrimaryXmlIndex, and the refill touches only the items. I expect a ComboBoxEdit to keep its EditValue when its items change, even if the value is no longer among them, but that is worth confirming because the binding writes to the view model on every property change. If the chosen index has been dropped, the box goes on showing its name until the user picks another. I prefer that to silently blanking a saved setting.

The remaining assumption is that GetPrimaryXmlIndexNames works out its answer on each call and does not return a stored one. That has to be checked, since a cached result would defeat the purpose. The view host creates this view with its parameterless constructor, and that stays as it is. The comment at the top says the boxes are filled each time binding starts, which becomes incomplete, so it needs rewording along with the class summary.

A test should bind with PXML_A, add PXML_B, give the box the focus and expect both names, each once. It should repeat this through the drop-down, and again with a null DbObject that is set after binding. It should also check that PrimaryXmlIndex is unchanged after each refill, and that focusing the box before binding leaves an empty list and throws nothing.

@@ -3,9 +3,12 @@
  * options grid limited to the seven listed WITH-clause options, and a secondary index view that
  * adds two combo boxes to the primary XML index view. The first two create an XmlIndexViewModel,
  * and the third casts its view model to one. The combo boxes are filled from the view model and
- * bound to its PrimaryXmlIndex and SecondaryIndexType properties each time binding starts.
+ * bound to its PrimaryXmlIndex and SecondaryIndexType properties each time binding starts. The
+ * primary index names are also read again whenever the user enters or opens their combo box.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Devart.DbForge.DbObjects;
 using Devart.DbForge.DbObjects.SqlServer;
@@ -61,7 +64,8 @@
 
 	/// <summary>
 	/// Editor of a secondary XML index: the primary XML index's view with the primary index it is built on and its
-	/// type (PATH, VALUE, PROPERTY).
+	/// type (PATH, VALUE, PROPERTY). The primary indexes on offer are those that exist when the user turns to the
+	/// list, not those that existed when the editor was bound.
 	/// </summary>
 	internal class SecondaryXmlIndexView : SqlPrimaryXmlIndexView
 	{
@@ -77,6 +81,10 @@
 			panel.Controls.Add(new LabelControl { Text = SqlObjectEditorsRes.SecondaryXmlIndexView_lciSecondaryType_Text, AutoSize = true, Anchor = AnchorStyles.Left });
 			panel.Controls.Add(secondaryTypeEdit);
 			Controls.Add(panel);
+			// Enter serves the keyboard, which can step through the items without opening the list. QueryPopUp serves
+			// a list opened while the editor already is the active control.
+			primaryIndexEdit.Enter += PrimaryIndexEdit_Enter;
+			primaryIndexEdit.QueryPopUp += PrimaryIndexEdit_QueryPopUp;
 		}
 
 		private XmlIndexViewModel IndexViewModel
@@ -87,17 +95,47 @@
 		protected override void InitializeBinding()
 		{
 			base.InitializeBinding();
-			// Both lists are cleared on each binding so items of an earlier object don't pile up.
-			primaryIndexEdit.Properties.Items.Clear();
+			FillPrimaryIndexNames();
+			// The secondary types are a fixed set that needs no object, so one fill per binding is enough. The list is
+			// cleared first so items of an earlier binding don't pile up.
 			secondaryTypeEdit.Properties.Items.Clear();
-			// Primary index names need an object, while the secondary types are added in every
-			// case.
-			if (IndexViewModel.DbObject != null)
-				primaryIndexEdit.Properties.Items.AddRange(IndexViewModel.GetPrimaryXmlIndexNames());
 			secondaryTypeEdit.Properties.Items.AddRange(IndexViewModel.GetSecondaryIndexTypes());
 			// OnPropertyChanged writes a choice to the view model as soon as it is made.
 			BindingHelper.Bind(primaryIndexEdit, "EditValue", IndexViewModel, "PrimaryXmlIndex", DataSourceUpdateMode.OnPropertyChanged);
 			BindingHelper.Bind(secondaryTypeEdit, "EditValue", IndexViewModel, "SecondaryIndexType", DataSourceUpdateMode.OnPropertyChanged);
+		}
+
+		/// <summary>
+		/// Replaces the listed primary XML indexes with those the view model reports now. The chosen value is
+		/// not touched.
+		/// </summary>
+		private void FillPrimaryIndexNames()
+		{
+			ComboBoxItemCollection items = primaryIndexEdit.Properties.Items;
+			XmlIndexViewModel viewModel = IndexViewModel;
+			items.BeginUpdate();
+			try
+			{
+				// Cleared even without an object, so names of an earlier one don't stay on offer.
+				items.Clear();
+				// The combo box can be entered before binding starts, when there may be no view model.
+				if (viewModel != null && viewModel.DbObject != null)
+					items.AddRange(viewModel.GetPrimaryXmlIndexNames());
+			}
+			finally
+			{
+				items.EndUpdate();
+			}
+		}
+
+		private void PrimaryIndexEdit_Enter(object sender, EventArgs e)
+		{
+			FillPrimaryIndexNames();
+		}
+
+		private void PrimaryIndexEdit_QueryPopUp(object sender, CancelEventArgs e)
+		{
+			FillPrimaryIndexNames();
 		}
 
 		private static ComboBoxEdit CreateComboBox()
